The favorite entry's eight callback slots are filled one at a time by separate installers, and nothing tells the rest of the program when the last one is in place. An entry built or changed part-way through that sequence finds some slots still empty, so a notification meant for them has nowhere to go. We want code that depends on the full set to be able to hand over work that runs once all eight slots are filled, or straight away if they already are. Until something hands over work, installing callbacks must behave exactly as it does today.

Each installer in NativeMethods does one thing today: it casts the pointer it receives to IntPtr and assigns it to one static field of FavoriteInfoPresentationModel. There are eight such fields, shared by every instance, and each starts out as IntPtr.Zero simply because it is a static IntPtr with no initializer. The eight assignments are independent, so the class passes through seven partly filled states on its way from empty to complete, and nothing in these lines marks the moment it becomes complete.

That matters because the slots are only useful as a set. FavoriteInfoPresentationModelLink calls the installers in the order constructed, destructing, name, image file name, print time, comment, separator flag, enabled state. Suppose an entry is created after the first three. Its constructed slot is filled, but commentChangedCallback_ is still IntPtr.Zero, so a comment assigned at that point has no pointer to go to. The model probably skips an empty slot quietly, which would make the lost notification hard to notice; that still has to be checked where the callbacks are fired.

The need, then, is a way to say "do this once the whole set is there". I add RunWhenCallbacksInstalled, which takes an Action. If all eight slots are filled it runs the action immediately; otherwise it keeps the action, and the installer that fills the last empty slot runs it. Code that loads favorites is the obvious candidate to use it, but moving that code over is a separate decision, because it changes start-up order elsewhere.

A plain readiness flag would be simpler, but it only answers the question at one instant. A caller that sees false has to poll or guess when to ask again. An event has a subtler flaw: the set can complete between reading the flag and subscribing, and the subscriber then waits forever. Handing over an action closes that gap, because the check and the registration happen under one lock, and the installers take the same lock when they store a pointer.

For the installers to notice completion they have to share a step, so all eight now go through InstallCallback, which takes the target slot by ref and the raw pointer. It performs the same cast and store as before and then looks at all eight fields. I derive completeness from the fields themselves and do not count installer calls. A count would go wrong as soon as one installer runs twice or receives a null pointer, while the fields always hold the truth. The fields keep their names, type and accessibility, so anything that reads them directly still compiles.

Take the sequence above with an action registered after the third install. Under the present lines there is nowhere to register it, and work done at that moment finds five slots at IntPtr.Zero. Under the new lines the action is kept; print time, image file name, comment and separator flag go in without running it; and when the enabled-state installer stores a non-zero pointer, HasAllCallbacks becomes true and the action runs inside that call. An action registered afterwards runs at once on the registering thread.

Replacement needs a look too. If the name installer runs again with a different pointer while the set is complete, the field takes the new value as it does now, and since no work is waiting, nothing else happens. If it is called with null, the field becomes IntPtr.Zero, also as now, and the set counts as incomplete again. Work registered in that state waits until a non-zero name pointer is installed. Work that has already run is not repeated, since the pending list is cleared when it is taken.

I run the waiting actions after leaving the lock. They will typically build entries, which may fire callbacks into the link, and holding a lock across foreign code invites a deadlock. It also means an action may itself call RunWhenCallbacksInstalled or an installer without trouble. Several waiting actions run in the order they were registered, because they are combined into one delegate.

There are two consequences for whoever uses this. An exception from a waiting action comes out of the installer call that completed the set, and any actions registered after the failing one are not run. I leave that as it is, since swallowing the exception would hide a real fault. Also, the action runs during the link's final installer call, so anything the link sets up after that call is not ready yet; the caller should check that before relying on it.

Callers of the installers see no difference. The signatures stay the same, the stored values are the same, and with nothing registered the only additions are a short lock and a few comparisons. One limit deserves a comment: a slot assigned directly, without InstallCallback, does not release waiting work, so the installers must remain the way the slots are filled. I also extend the header and the comment on the comment installer so that they mention the waiting work.

Tests should register an action with some slots empty and confirm that it does not run after the seventh distinct install and runs exactly once on the eighth. They should then cover immediate execution when the set is complete, no second run after a pointer is replaced, and renewed waiting after a null install. Each installer should be checked against its own field, since passing the wrong slot by ref is the easiest mistake to make here. Because the fields are static, every test has to put the earlier pointers back when it finishes.

@@ -2,7 +2,8 @@
  * Declares the callback slots of one favorite entry: comment, image file name, enabled state,
  * separator flag, name, print time, constructed and destructing. Its overrides return the shared
  * constructed and destructing slots, and the eight installers in NativeMethods fill all eight
- * slots, which every instance shares. The name, comment, image file name and print time slots
+ * slots, which every instance shares. Work that needs the whole set can be handed over here and
+ * runs once no slot is empty. The name, comment, image file name and print time slots
  * share their names with those of AddFavoriteSettingWindowPresentationModel, whose slots are
  * separate fields.
  */
@@ -29,6 +30,67 @@
         internal static IntPtr nameChangedCallback_;
         internal static IntPtr printTimeChangedCallback_;
 
+        /// <summary>
+        /// Guards the installation of the slots and the work that waits for the whole set.
+        /// </summary>
+        private static readonly object callbackInstallLock_ = new object();
+        private static Action pendingInstallActions_;
+
+        private static bool HasAllCallbacks
+        {
+            get
+            {
+                return commentChangedCallback_ != IntPtr.Zero
+                    && constructedCallback_ != IntPtr.Zero
+                    && destructingCallback_ != IntPtr.Zero
+                    && imageFileNameChangedCallback_ != IntPtr.Zero
+                    && isEnabledChangedCallback_ != IntPtr.Zero
+                    && isSeparatorChangedCallback_ != IntPtr.Zero
+                    && nameChangedCallback_ != IntPtr.Zero
+                    && printTimeChangedCallback_ != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once if all eight slots are filled; otherwise keeps it until the
+        /// installer that fills the last empty slot, which runs it once.
+        /// </summary>
+        internal static void RunWhenCallbacksInstalled(Action action)
+        {
+            lock (callbackInstallLock_)
+            {
+                if (!HasAllCallbacks)
+                {
+                    pendingInstallActions_ += action;
+                    return;
+                }
+            }
+            action();
+        }
+
+        /// <summary>
+        /// Stores the pointer in the slot and runs the waiting work if the set is now complete.
+        /// A slot assigned without this method does not release waiting work.
+        /// </summary>
+        internal static unsafe void InstallCallback(ref IntPtr slot, void* callback)
+        {
+            Action ready = null;
+            lock (callbackInstallLock_)
+            {
+                slot = (IntPtr)callback;
+                if (HasAllCallbacks)
+                {
+                    ready = pendingInstallActions_;
+                    pendingInstallActions_ = null;
+                }
+            }
+            // Outside the lock, because the work may build entries and fire callbacks.
+            if (ready != null)
+            {
+                ready();
+            }
+        }
+
         protected override IntPtr ConstructedSlot
         {
             get { return constructedCallback_; }
@@ -47,26 +109,27 @@
     {
         /// <summary>
         /// Each installer stores the pointer as an IntPtr, replacing any earlier one for every
-        /// entry. This one fills the comment slot.
+        /// entry, and runs the waiting work if no slot is empty any more. This one fills the
+        /// comment slot.
         /// </summary>
         internal static unsafe void uint_uint_LinkPrimitive_fav_framework_favorite_information_install_comment_changed_callback(void* callback)
         {
-            galnenia.view_model.FavoriteInfoPresentationModel.commentChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.FavoriteInfoPresentationModel.InstallCallback(ref galnenia.view_model.FavoriteInfoPresentationModel.commentChangedCallback_, callback);
         }
 
         internal static unsafe void uint_uint_LinkPrimitive_fav_framework_favorite_information_install_constructed_callback(void* callback)
         {
-            galnenia.view_model.FavoriteInfoPresentationModel.constructedCallback_ = (IntPtr)callback;
+            galnenia.view_model.FavoriteInfoPresentationModel.InstallCallback(ref galnenia.view_model.FavoriteInfoPresentationModel.constructedCallback_, callback);
         }
 
         internal static unsafe void uint_uint_LinkPrimitive_fav_framework_favorite_information_install_destructing_callback(void* callback)
         {
-            galnenia.view_model.FavoriteInfoPresentationModel.destructingCallback_ = (IntPtr)callback;
+            galnenia.view_model.FavoriteInfoPresentationModel.InstallCallback(ref galnenia.view_model.FavoriteInfoPresentationModel.destructingCallback_, callback);
         }
 
         internal static unsafe void uint_uint_LinkPrimitive_fav_framework_favorite_information_install_image_file_name_changed_callback(void* callback)
         {
-            galnenia.view_model.FavoriteInfoPresentationModel.imageFileNameChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.FavoriteInfoPresentationModel.InstallCallback(ref galnenia.view_model.FavoriteInfoPresentationModel.imageFileNameChangedCallback_, callback);
         }
 
         /// <summary>
@@ -74,7 +137,7 @@
         /// </summary>
         internal static unsafe void uint_uint_LinkPrimitive_fav_framework_favorite_information_install_is_enabled_changed_callback(void* callback)
         {
-            galnenia.view_model.FavoriteInfoPresentationModel.isEnabledChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.FavoriteInfoPresentationModel.InstallCallback(ref galnenia.view_model.FavoriteInfoPresentationModel.isEnabledChangedCallback_, callback);
         }
 
         /// <summary>
@@ -82,12 +145,12 @@
         /// </summary>
         internal static unsafe void uint_uint_LinkPrimitive_fav_framework_favorite_information_install_is_separator_changed_callback(void* callback)
         {
-            galnenia.view_model.FavoriteInfoPresentationModel.isSeparatorChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.FavoriteInfoPresentationModel.InstallCallback(ref galnenia.view_model.FavoriteInfoPresentationModel.isSeparatorChangedCallback_, callback);
         }
 
         internal static unsafe void uint_uint_LinkPrimitive_fav_framework_favorite_information_install_name_changed_callback(void* callback)
         {
-            galnenia.view_model.FavoriteInfoPresentationModel.nameChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.FavoriteInfoPresentationModel.InstallCallback(ref galnenia.view_model.FavoriteInfoPresentationModel.nameChangedCallback_, callback);
         }
 
         /// <summary>
@@ -96,7 +159,7 @@
         /// </summary>
         internal static unsafe void uint_uint_LinkPrimitive_fav_framework_favorite_information_install_print_time_changed_callback(void* callback)
         {
-            galnenia.view_model.FavoriteInfoPresentationModel.printTimeChangedCallback_ = (IntPtr)callback;
+            galnenia.view_model.FavoriteInfoPresentationModel.InstallCallback(ref galnenia.view_model.FavoriteInfoPresentationModel.printTimeChangedCallback_, callback);
         }
     }
 }
